The UI automation tests mostly check lookups that find what they ask for. Little checks what happens when the name or text asked for is not on the page. A lookup that wrongly reports success, or acts on some other control, would pass unnoticed, and a UI test script built on it would carry on with a wrong answer. Cover the misses for tapping a button, setting a picker, reading a switch's status and visibility, reading the text lists and finding drawn text. Each must be reported as not succeeded, with other buttons untapped and other pickers not given the value.

The assertions in these places nearly all follow one pattern: ask for something that is on the page, check Succeeded, then check the message or the control. The tap on "Go" must succeed with taps at 1, the switch found by "pump" must answer "True", and the drawn text "12.5" must come back as itself. The one failure among these lines is EnterText on HiddenEntry, and that entry does exist; it is only hidden. Nothing here asks for a name that no control carries.

That gap matters because a miss is the easiest thing for such a layer to get wrong quietly. A search that falls through its loops and returns a default success, or that settles for the last control it passed, satisfies every one of these assertions. The person who suffers is the author of a UI script, who sees a step pass and then hunts for the fault in a later one.

The switch visibility lookup shows it best. Today GetSwitchvisibility("hiddenswitch") must succeed with the message "False". Suppose the lookup also answered success and "False" for "valve", which matches no switch on that page: the present lines would still pass, and a script could not tell a hidden switch from an absent one. With the added assertion, "valve" has to give Succeeded false, so that fault turns the test red, while the "hiddenswitch" answer is checked exactly as before.

For tapping I want a test of its own and not one more line after the count of 1. There the counter has already moved, and zero taps is a clearer statement than an unchanged one. The page holds a button reading "Stop" directly and a list whose two rows each build the same button, with all of them raising one counter. Asking for "Go" with lookInLists true should search both the page and the rows and come back empty: Succeeded false and taps at 0. A search that tapped whichever button it met would leave taps above 0 and fail the second assertion even if it reported failure.

The picker needs similar care. The page has a picker marked Other whose items are "A" and "B", and the request is "Wanted~~~B". Offering "B" under the wrong id is deliberate, since a lookup that matched on the value alone would select it. I compare with NotEqual against "B" and do not require null, because what a FullPagePickerStandard holds before anything is chosen is its own business and not what this test is about. The same page has a switch without an id and one marked PumpSwitch, so the status request for "valve" has to pass both and still fail.

The names for the misses have to be chosen with the matching in mind. The comment beside "pump" says that a lowercase, partial name finds PumpSwitch, so a miss must not be a fragment of anything present. "valve" is no part of PumpSwitch or HiddenSwitch, and "Go" is no part of "Stop". For the text lists I use "missing" and for the drawn table "98.7", which is no part of "12.5". These last checks fit at the end of the existing tests, because those lookups read and do not act, so an earlier call should leave nothing behind to confuse a later one.

I assert only Succeeded on a miss and leave the message alone. Several assertions already pass the message to Assert.True as the failure text, so it is probably there for people to read, and pinning its wording would make the tests brittle. I also leave the counting lookup out: a count of nothing may well be a proper answer of zero and not a failure, and that is a separate decision.

The lookups themselves probably already return a failed response for a miss, as EnterText does for the hidden entry, but that still has to be checked by running the tests. If one throws or claims success, it is the lookup that needs mending, not the assertion. Every existing check stays as it is.

@@ -93,6 +93,24 @@
         }
 
         [Fact]
+        public async Task ATapOnATextThatNoButtonShowsFailsAndTapsNothing()
+        {
+            await TestApp.Start();
+            var taps = 0;
+            Func<View> button = () =>
+            {
+                var stopButton = new Button { Text = "Stop" };
+                stopButton.Clicked += (sender, e) => taps++;
+                return stopButton;
+            };
+            // One button stands on the page itself and one in each row; none of them reads "Go".
+            Show(button(), List("Rows", new object[] { "a", "b" }, button));
+
+            Assert.False(UiInvokeImplementations.TapButton("Go", lookInLists: true, allowNullBindingContext: false).Succeeded);
+            Assert.Equal(0, taps);
+        }
+
+        [Fact]
         public async Task ACountOfRowCellsMatchedByTheirAutomationIdIsReported()
         {
             await TestApp.Start();
@@ -125,6 +143,20 @@
         }
 
         [Fact]
+        public async Task APickerOrASwitchThatIsNotOnThePageIsNotReportedAsFound()
+        {
+            await TestApp.Start();
+            var other = new FullPagePickerStandard { AutomationId = "Other", ItemsSource = new[] { "A", "B" } };
+            Show(other, new Switch(), new Switch { AutomationId = "PumpSwitch", IsToggled = true });
+
+            // The picker on the page offers "B" as well, but under another id, so it must not
+            // take the value.
+            Assert.False(UiInvokeImplementations.SetPickerValue("Wanted~~~B").Succeeded);
+            Assert.NotEqual("B", other.SelectedItem);
+            Assert.False(UiInvokeImplementations.GetSwitchStatus("valve").Succeeded);
+        }
+
+        [Fact]
         public async Task AHiddenSwitchReportsItIsHiddenWhileAHiddenEntryStillTakesNoText()
         {
             await TestApp.Start();
@@ -136,6 +168,8 @@
             var visibility = UiInvokeImplementations.GetSwitchvisibility("hiddenswitch");
             Assert.True(visibility.Succeeded, visibility.Message);
             Assert.Equal("False", visibility.Message);
+            // A switch that is not there at all is a failure, not a hidden switch.
+            Assert.False(UiInvokeImplementations.GetSwitchvisibility("valve").Succeeded);
             Assert.False(UiInvokeImplementations.EnterText("HiddenEntry~~~x").Succeeded);
             Assert.Null(entry.Text);
         }
@@ -161,6 +195,10 @@
             Assert.True(oneText.Succeeded, oneText.Message);
             // The one-text form returns the rows as a JSON array of strings.
             Assert.Equal("[\"wanted row\"]", oneText.Message);
+
+            // An id that no list carries is a failure, not a list without rows.
+            Assert.False(UiInvokeImplementations.GetFourTextCellList("missing").Succeeded);
+            Assert.False(UiInvokeImplementations.GetOneTextCellList("missing").Succeeded);
         }
 
         [Fact]
@@ -184,6 +222,8 @@
 
             Assert.True(response.Succeeded, response.Message);
             Assert.Equal("12.5", response.Message);
+            // A text that no field holds is not found.
+            Assert.False(UiInvokeImplementations.GetTextContaining("98.7~~~false").Succeeded);
         }
     }
 }
